The avoid-police mission repeats itself. The loop that hides every enemy appears twice, once in Reset and once when the mission finishes. The 4 second delay before the real finish is written as a bare literal in two places. The spawning and counting loops sit inline inside the state switch, which makes the three-step flow hard to follow. I want the per-enemy work gathered in one place each and the delay defined once. Nothing the mission does should change: the same spawning, the same HUD text, the same delay and the same cleanup.

The mission is a small state machine driven by DoWorkingThings. In putEnemies it walks enemyList, enables each enemy, resurrects it at this object's position and sets playerOwnChaseMode. It then turns on the siren flag on CharacterManager. In lookForEnabledEnemies it counts enemies whose gameObject is activeSelf and that are not GetDied, and either advances or writes the count into the HUD text. In finishing it waits on counterBeforeRealFinish. Then it deactivates every enemy, clears the siren flag and calls Finish.

The hiding loop appears verbatim twice. Reset has a for loop calling gameObject.SetActive (false) on each entry, and the finishing branch has the same loop. The two copies must always agree. If hiding an enemy ever needs more than deactivation, such as clearing chase mode, someone has to remember both spots. The same holds for the delay. The field is initialised to 4f and Reset writes 4f again. If one changes and the other doesn't, the first run of the mission waits a different time from every run after a Reset.

The other two loops are not duplicated, but they clutter the switch. Each case body is wrapped in braces and indented deeply, so a reader has to parse index arithmetic to see the three steps. If the spawning loop and the counting loop become small named methods, each loop reads as a single statement: put the enemies in chase, count the live ones, hide them. Together with the shared hiding method, all per-enemy iteration sits in one helper region at the end of the class. The switch then only holds state transitions and the manager and HUD side effects.

I considered a single method that takes a bool and sets every enemy's active state, used for both show and hide. The show path is not just SetActive (true), though. It also resurrects and sets chase mode, and that order matters: the object is activated before Resurrect is called on it. Folding that into a boolean helper would either hide the extra work behind a flag or split the loop in two, which changes the per-enemy ordering. Separate PutEnemiesInChase and HideEnemies methods keep each loop exactly as it is now.

For the delay, I introduce a private const REAL_FINISH_DELAY of 4f. Both the field initialiser and Reset use it. The field keeps its name and stays private, and so does everything else I add. Nothing outside the class can depend on these, so the public surface stays the same: enemyList, Reset and the inherited mission members. Callers elsewhere build the mission with AddComponent, add MainCharacter instances to enemyList, call Die on them and then check activeSelf, playerOwnChaseMode and specialSirenSituation. All of those go through the public list and the unchanged switch, so they behave as before.

Ordering inside each case has to stay the same. In putEnemies the siren flag is still set after every enemy is spawned, and the state still moves to lookForEnabledEnemies afterwards. In finishing the enemies are still hidden before specialSirenSituation goes false, and that still happens before Finish (). The counter is still checked before it is decremented, so the comment there about Finish running on the first call after the 4 seconds stays true. Reset still resets the counter, hides the enemies and then sets ownState to putEnemies, in that order.

The counting helper returns an int computed with the same condition: gameObject.activeSelf && !GetDied (). The branch keeps its comment about the HUD message, and the comment that used to sit above the inline loop moves onto the helper, where it now describes it. The HUD string is still built as active + " ASSASSINS STILL ALIVE!" in the switch, so the text stays the same.

Take two enemies where the first has died and the second is still active. Today the inline loop counts 1, and the HUD shows "1 ASSASSINS STILL ALIVE!". With the helper, CountActiveAliveEnemies returns 1 and the same string is written. When both have died, the old loop yields 0 and the state becomes finishing. The helper also yields 0 and the same transition happens. An enemy deactivated from outside but not dead counts as gone in both versions, because activeSelf is false.

The edge cases are the same as before. With an empty enemyList, every helper loop runs zero times. The count is 0, so the mission goes straight from lookForEnabledEnemies to finishing, as it does now, and the siren is still toggled on and then off. Calling Reset twice just deactivates already inactive objects again, which is harmless and unchanged. A null entry in the list would throw in the helpers exactly where the inline loops throw today. I am not adding guards, since that would be a behaviour change beyond this cleanup.

Nothing outside this class needs to change. The helpers only use members the class already calls: gameObject.SetActive, gameObject.activeSelf, Resurrect, playerOwnChaseMode, GetDied and transform.position. No new using directive is needed. I put them in their own region after SPECIFIC_MISION, matching the region style already in the file, and keep the tab indentation and the space-before-parenthesis call style.

A test should pin down the full cycle. After one DoWorkingThings call every enemy is active, in chase mode and placed at the mission position, and the siren flag is on. While at least one enemy is alive the HUD shows the live count. After all enemies die and more than four seconds of frames pass, the enemies are inactive, the siren is off and the mission is no longer working. A second run after Reset should wait the same delay as the first, which checks that the shared constant drives both the initial value and the reset value.

@@ -21,14 +21,14 @@
 
 		public List<MainCharacter> enemyList = new List<MainCharacter>();
 
-		private float counterBeforeRealFinish = 4f;
+		// Seconds to wait, once every enemy is gone, before the mission really finishes
+		private const float REAL_FINISH_DELAY = 4f;
+
+		private float counterBeforeRealFinish = REAL_FINISH_DELAY;
 		public override void Reset()
 		{
-			counterBeforeRealFinish = 4f;
-			for (int i = 0; i < enemyList.Count; i++) 
-			{
-				enemyList [i].gameObject.SetActive (false);
-			}
+			counterBeforeRealFinish = REAL_FINISH_DELAY;
+			HideEnemies ();
 
 			ownState = cOwnState.putEnemies;
 		}
@@ -40,12 +40,7 @@
 			{
 				case cOwnState.putEnemies:
 				{
-					for (int i = 0; i < enemyList.Count; i++) 
-					{
-						enemyList [i].gameObject.SetActive (true);
-						enemyList [i].Resurrect (false, this.transform.position);
-						enemyList [i].playerOwnChaseMode = true;
-					}
+					PutEnemiesInChase ();
 
 					CharacterManager.CHARACTER_MANAGER.specialSirenSituation = true;
 
@@ -55,15 +50,7 @@
 
 				case cOwnState.lookForEnabledEnemies:
 				{
-					// Count enabled enemies that are still alive
-					int active = 0;
-					for (int i = 0; i < enemyList.Count; i++) 
-					{					
-						if (enemyList [i].gameObject.activeSelf && !enemyList [i].GetDied ()) 
-						{
-							active++;
-						}
-					}
+					int active = CountActiveAliveEnemies ();
 
 					// Once no enemy is active and alive the mission moves on; otherwise the HUD
 					// shows the count, e.g. 3 gives "3 ASSASSINS STILL ALIVE!".
@@ -84,10 +71,7 @@
 					// seconds have elapsed.
 					if (counterBeforeRealFinish <= 0f) 
 					{
-						for (int i = 0; i < enemyList.Count; i++) 
-						{
-							enemyList [i].gameObject.SetActive (false);
-						}
+						HideEnemies ();
 
 						CharacterManager.CHARACTER_MANAGER.specialSirenSituation = false;
 
@@ -101,5 +85,41 @@
 			}
 		}
 		#endregion
+
+		#region ENEMY_HELPERS
+		// Enables every enemy, brings it back to life at this object's position and puts it in chase mode
+		private void PutEnemiesInChase ()
+		{
+			for (int i = 0; i < enemyList.Count; i++) 
+			{
+				enemyList [i].gameObject.SetActive (true);
+				enemyList [i].Resurrect (false, this.transform.position);
+				enemyList [i].playerOwnChaseMode = true;
+			}
+		}
+
+		// Count enabled enemies that are still alive
+		private int CountActiveAliveEnemies ()
+		{
+			int active = 0;
+			for (int i = 0; i < enemyList.Count; i++) 
+			{
+				if (enemyList [i].gameObject.activeSelf && !enemyList [i].GetDied ()) 
+				{
+					active++;
+				}
+			}
+			return active;
+		}
+
+		// Disables every enemy
+		private void HideEnemies ()
+		{
+			for (int i = 0; i < enemyList.Count; i++) 
+			{
+				enemyList [i].gameObject.SetActive (false);
+			}
+		}
+		#endregion
 	}
 }
